The visit tests leave several things the OPD dialogs promise unchecked. A rejected overpayment is said to save nothing, but nothing confirms it. An update should rewrite the same visit and keep its receipt, yet only the amounts are compared. Nobody checks that a later visit on the same complaint is held to the reduced outstanding amount and continues the receipt series. A receipt number rolling over to two digits is untested. The Basic dialog's saved payment and in-place update are also unchecked. These gaps should be covered, with no existing check loosened.

The main test works one complaint through the OPD screen. It inserts complaint 1 with 1200 outstanding and an unrelated visit 5 with receipt A-41. It adds a visit, first with 1250 and then with 450, and checks that the new row is visit 6 with receipt A-42 and that 750 is outstanding. It then edits the visit twice in one dialog and follows the outstanding amount through 900 to 1000. Every amount it asserts is right, but much of the rebalancing story is told only in comments.

The first gap is the rejected payment. The comment says that 1250 exceeding the 1200 outstanding means "nothing is saved", but the test only looks for the message. A dialog that showed the warning and still inserted the visit, or still took 1250 off the complaint, would pass. I want two checks between the rejected click and the accepted one: no visit with C_id 1 exists yet, and Outstanding() still returns 1200m. Outstanding() reads the database fresh each time, so it can be called inside the ModalWatcher block.

Counting visits is something I need in several places: after the rejection, after the updates, and in the Basic test. A small private helper next to Outstanding() keeps those lines short. It takes the WHERE condition and returns COUNT(*) as an int, read fresh the same way Outstanding() is. I pass the condition as a string rather than a complaint id because one call site counts every visit of the Basic test, which has no complaint filter that means anything.

The second gap is inside the edit dialog. After the first update the test checks 900 outstanding, and the comment at the end explains that 1000 rather than 1100 proves the second update gave back 300 and not 450. That inference rests on the first update having stored 300 as the visit's payment, and that is never checked. I add an assertion right after the 900 check that Visit 6 now has Payment 300m. Then a failure points to the write itself rather than to the arithmetic two steps later.

The third gap is what an update does to the row. The test already shows that the edit dialog displays lblVisitId "6" and lblbillseriesrno "A-42". Nothing shows that saving keeps them. An update that inserted a fresh visit, or took a new receipt number, could still leave the outstanding amount right if the old payment were added back. After the dialog closes I check that complaint 1 still has exactly one visit, that it is V_Id 6 with receipt A-42, and that visit 5 of patient 9 still has payment 100 and receipt A-41. The earlier comment says visit 5 stays out of the patient's grid. Its row staying untouched is the database side of that claim.

For visit 5's payment I compare with Convert.ToDecimal, as the existing checks of the Payment column do. The column's scale decides how its text prints, and the file already avoids depending on that.

The fourth gap is the largest. Every add in the test starts from the original 1200. A dialog that checked the payment against TotalFees instead of OutstandingAmt would behave the same on the first visit. I add a second visit on the same complaint after the edits, when 1000 is outstanding. First 1100 is entered, which is under the 1200 total fees but over the 1000 outstanding. It has to be refused with the same message pattern, "Outstanding Amount is 1000 Enter Proper Amount", and the complaint must still have one visit. Then 250 is accepted. Today's test cannot tell the two rules apart. The new case can: under a TotalFees rule, 1100 would be accepted and the count would become 2.

The accepted second visit pins down the receipt series as well. The last receipt before it is A-42 on visit 6. Following the comment that A-41 is why the first visit gets A-42, the new row should be V_Id 7, WorkDone "Filling", patient 1, complaint 1, receipt A-43. Outstanding drops from 1000 to 750. The grid, which the test already reads as having one row before the edit, should now list two.

For the message I reuse the exact wording the test already matches for 1200. It shows the amount without decimals, and I expect 1000 to print the same way since it comes from the same column. That assumption should still be checked against the dialog's formatting. If it prints differently, the substring to adjust is obvious.

The receipt series test calls createBillseriessrno directly. It covers a series restarting when the last receipt belongs to a different series, and a series with its own dash continuing from A-B-3 to A-B-4. A single digit going to a single digit cannot distinguish numeric increment from incrementing the last character. I add a receipt A-B-9 as visit 3 and expect createBillseriessrno(4) to give A-B-10. The argument follows the pattern already used: one more than the highest visit id inserted so far.

The Basic test adds a visit with 200 and checks id, patient, complaint 0 and receipt A-1, but not the payment. I add a check that Payment is 200m right after the add. After the update, which only changes WorkDone, the test checks the new text on visit 1. I also check that the table still has exactly one visit, with receipt A-1 and payment 200. An update that inserted rather than rewrote, or that lost the payment shown in the dialog, would otherwise go unnoticed.

Two traces show the difference. In the main test, enter 1250 first. Today the test checks only that the message appears. With the new lines it also requires zero visits for complaint 1 and 1200 outstanding, so a dialog that saved before warning now fails. In the new second visit, 1100 against a complaint with 1000 outstanding and 1200 in fees must be refused. The 250 that follows must produce "7 Filling 1 1 A-43" and leave 750. A dialog validating against fees would accept 1100 and fail the count check.

The header comment describes what the file checks, so I extend it. An edit rewrites the same visit and keeps its receipt, and a later visit is held to what is still outstanding. No test name changes, and every existing assertion stays as it is. The only additions are the helper, new assertions, one new block of adds within the existing test, and one new receipt case.

@@ -1,8 +1,9 @@
 /*
  * Works visits through the OPD screen's add and edit dialogs and checks what they write to the
  * Visit and Complaint tables. A complaint's outstanding amount drops by each payment. An update
- * first adds back the payment it replaces. Receipt numbers continue the configured series from the
- * last receipt.
+ * first adds back the payment it replaces, and rewrites the same visit, keeping its receipt. A later
+ * visit is held to what is still outstanding. Receipt numbers continue the configured series from
+ * the last receipt.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
             // Read fresh from the database each time, as a decimal, so tests compare it with
             // decimal literals.
             return Convert.ToDecimal(TestDb.Scalar("SELECT OutstandingAmt FROM Complaint WHERE C_id = 1"));
+        }
+
+        private static int VisitCount(string where)
+        {
+            // Counts the visits a condition matches, read fresh like the outstanding amount.
+            return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM Visit WHERE " + where));
         }
 
         [Fact]
@@ -42,6 +49,8 @@
                         // 1250 exceeds the 1200 outstanding, so nothing is saved and the message
                         // shows; the 450 after it is accepted.
                         Assert.Contains(w.Texts, t => t.Contains("Outstanding Amount is 1200 Enter Proper Amount"));
+                        Assert.Equal(0, VisitCount("C_id = 1"));
+                        Assert.Equal(1200m, Outstanding());
                         f.txtPayment.Text = "450";
                         Ui.Click(f, "btnVisitAdd");
                     }
@@ -63,6 +72,8 @@
                         Ui.Click(f, "btnUpdate");
                     // 750 plus the old 450, less the new 300, gives 900.
                     Assert.Equal(900m, Outstanding());
+                    // The first update stored the new payment on the visit itself.
+                    Assert.Equal(300m, Convert.ToDecimal(TestDb.Scalar("SELECT Payment FROM Visit WHERE V_Id = 6")));
 
                     // A second update in the same form gives back the payment the first one saved.
                     f.txtWorkDone.Text = "Scaling";
@@ -74,6 +85,34 @@
                 // original 450 would have given 1100.
                 Assert.Equal(1000m, Outstanding());
                 Assert.Equal(200m, Convert.ToDecimal(TestDb.Scalar("SELECT Payment FROM Visit WHERE V_Id = 6")));
+                // Both updates rewrote visit 6 in place: it keeps its receipt, no new visit
+                // appeared, and visit 5 of patient 9 is untouched.
+                Assert.Equal(1, VisitCount("C_id = 1"));
+                Assert.Equal("6 A-42", string.Join(" ", TestDb.Rows("SELECT V_Id, BillSeriesSrNo FROM Visit WHERE C_id = 1").Rows[0].ItemArray));
+                Assert.Equal(100m, Convert.ToDecimal(TestDb.Scalar("SELECT Payment FROM Visit WHERE V_Id = 5")));
+                Assert.Equal("A-41", TestDb.Scalar("SELECT BillSeriesSrNo FROM Visit WHERE V_Id = 5"));
+
+                // A second visit on the same complaint is held to what is now outstanding, 1000,
+                // not to the 1200 of fees, and continues the receipt series.
+                Opd.Open<Complaint_Visits_Add_Edit>(main, "btnAddVisit", f =>
+                {
+                    using (ModalWatcher w = new ModalWatcher())
+                    {
+                        f.txtWorkDone.Text = "Filling";
+                        f.txtPayment.Text = "1100";
+                        Ui.Click(f, "btnVisitAdd");
+                        // 1100 is within the fees but exceeds the 1000 outstanding.
+                        Assert.Contains(w.Texts, t => t.Contains("Outstanding Amount is 1000 Enter Proper Amount"));
+                        Assert.Equal(1, VisitCount("C_id = 1"));
+                        f.txtPayment.Text = "250";
+                        Ui.Click(f, "btnVisitAdd");
+                    }
+                });
+                // The last receipt was A-42, so the new visit 7 gets A-43.
+                Assert.Equal("7 Filling 1 1 A-43", string.Join(" ", TestDb.Rows("SELECT V_Id, WorkDone, P_id, C_id, BillSeriesSrNo FROM Visit WHERE V_Id = 7").Rows[0].ItemArray));
+                // 1000 less 250 leaves 750, and the grid lists both visits of the complaint.
+                Assert.Equal(750m, Outstanding());
+                Assert.Equal(2, Ui.Find<DataGridView>(main, "dgvVisits").Rows.Count);
             }
         }
 
@@ -94,6 +133,11 @@
                 // The number after the last dash, 3, is raised to 4 and the series prefix kept
                 // whole.
                 Assert.Equal("A-B-4", f.createBillseriessrno(3));
+
+                // The number is raised as a number, so 9 becomes 10 rather than a character
+                // being bumped.
+                TestDb.Exec("INSERT INTO Visit (V_Id, V_date, WorkDone, Payment, P_id, C_id, PaymentMode, Remark, BillSeriesSrNo) VALUES (3, '2026-11-30', N'Old', 100, 1, 0, 0, N'', N'A-B-9')");
+                Assert.Equal("A-B-10", f.createBillseriessrno(4));
             }
         }
 
@@ -113,6 +157,7 @@
                 });
                 // C_id 0 marks a visit tied to no complaint, and as the first receipt it gets A-1.
                 Assert.Equal("1 1 0 A-1", string.Join(" ", TestDb.Rows("SELECT V_Id, P_id, C_id, BillSeriesSrNo FROM Visit").Rows[0].ItemArray));
+                Assert.Equal(200m, Convert.ToDecimal(TestDb.Scalar("SELECT Payment FROM Visit WHERE V_Id = 1")));
 
                 Opd.Open<Complaint_Visits_Add_Edit_Basic>(main, "btnEditVisit", f =>
                 {
@@ -123,6 +168,10 @@
                 });
                 // The update saved the new work text to the same visit, 1.
                 Assert.Equal("Checkup and X-ray", TestDb.Scalar("SELECT WorkDone FROM Visit WHERE V_Id = 1"));
+                // It added no visit and kept the receipt and the payment the form was filled with.
+                Assert.Equal(1, VisitCount("1 = 1"));
+                Assert.Equal("A-1", TestDb.Scalar("SELECT BillSeriesSrNo FROM Visit WHERE V_Id = 1"));
+                Assert.Equal(200m, Convert.ToDecimal(TestDb.Scalar("SELECT Payment FROM Visit WHERE V_Id = 1")));
             }
         }
     }
